The play tests only ever check saved scores when the game beats the saved high score: the state starts cleared, or the saved value of 50 is below the 100 a game reaches. Nothing checks the opposite case, where a game ends, a stage is cleared, the last stage is finished or the player quits with a score below the saved high score. A regression that overwrites a better saved high score, or that wrongly announces a new high score on the title, would pass every test today. Cover these cases across all four ways a game records its score, and confirm the title shows the last score after a game over.

The suite checks the saved scores in three places, and in each one the saved high score is beaten. LostBallsCostLivesAndTheLastEndsTheGame opens with a saved high score of 50, reaches 100 and expects HightScore and LastScore to be 100 and the title to read "New Hight Score! 100". QuittingSavesTheScores starts from cleared state, reaches 100 and expects both keys to be 100. ClearingTheLastStageGivesTheFinalBonusAndGoesBackToTheTitle starts from zero and expects LastScore 5000. StageClearGivesABonusAndAClickOpensTheNextStage starts from zero and expects the label to read HighScore:1000.

With data like that, an implementation that simply writes the current score into HightScore every time would pass every one of these tests. The comment on the quit test already states that wider reading: quitting "writes the current score as both the high score and the last score". That is only true because nothing higher has been saved. The tests never separate "the high score is the best score so far" from "the high score is the latest score", and that separation is the whole reason a high score exists.

I want each way of recording a score checked against a saved value that the game does not reach. There are four ways: losing the last ball, clearing an ordinary stage, clearing the final stage, and quitting. Each gets its own fact, so a failure points to the path that broke. The existing tests keep their assertions, because they cover the other direction and those assertions remain correct.

Open is the tool for this. The comment in the lost-balls test says Open(50, 0, 0) sets a saved high score of 50, so its first argument is the saved high score. I use only that argument and leave the other two at 0 as the existing call does. I don't rely on their meaning, so I can't misuse them. It is probably also what makes the play scene read the saved value, since the lost-balls test calls Open before Play. I follow that order in every new test. The header comment says each test starts from cleared state and says nothing about Open, so I add one sentence there. It tells a reader how a test puts a high score on record.

The game-over case opens with 500 saved. It first pins the label: after Play the score text should read "Stage:1   Score:0   HighScore:500", and after the one-hit block at -2.3, 1.92 it should read "Stage:1   Score:100   HighScore:500". That second check is the sharpest one. Today's only label check after scoring is the stage-clear test, where the high score rises together with the score. A label that shows max(score, saved) and a label that shows the score would both give 1000 there. With 500 saved and 100 scored, the first gives HighScore:500 and the second gives HighScore:100.

Next the test loses three balls, with the same click-and-drop pattern as the lost-balls test, so it reaches "Game Over !". It then waits one frame, because the lost-balls test says the scores are saved one frame after the game ends. At that point HightScore must still be 500 and LastScore must be 100. For the title, the lost-balls test shows the play scene still up 51 frames after the game over and the title up by 66. A wait of 1 followed by 65 therefore lands on the same frame as 1, 50 and 15.

On the title I assert that the high-score text is not "New Hight Score! 100". I don't claim what it does read, because the title's wording for a high score that was not beaten appears nowhere in this suite. A negative check on the exact announcement string is as far as the tests can go. If the text is missing, NotEqual against a non-null string still passes, so the check rules out only the false announcement. I also assert "Last Score:100" in LastScoreText. That format comes from the last-stage test, which reads "Last Score:5000" on the title.

The same LastScoreText assertion goes into the existing lost-balls test after the new-high-score check. There the title is shown after a game over, but only the high-score line is checked. A game over that saved the score yet left the title's last-score label stale would go unnoticed. This adds a check and loosens nothing.

For the ordinary stage clear I save 5000, play stage 1 and clear it. Under the present assertions the stage-1 clear from 0 gives a score of 1000 and shows HighScore:1000. With 5000 saved, the new test expects "Stage:1   Score:1000   HighScore:5000" after the clear. After the click into stage 2 it expects "Stage:2   Score:1000   HighScore:5000". The second check matters because the next stage builds its label again. If that rebuild read the score where it should read the saved high score, the bug would only show there.

For the last stage I follow the existing test: set GameManager.stageId to 29 before Play, clear the blocks, and expect the title. The only difference is Open(9000, 0, 0) first. Open comes before the stage id is set, because Open probably returns to the title, and the existing tests set stageId while the title is showing. The final score is still 5000, so LastScore must be 5000 and "Last Score:5000" must show. HightScore must stay 9000, and the title must not announce "New Hight Score! 5000".

For quitting, the existing test starts from nothing, scores 100 and quits. The new test saves 500 first and runs the same steps. It expects HightScore 500 and LastScore 100. I also reword the old test's comment to say that the score becomes the high score only when no higher score is saved. That comment would otherwise read as a claim that the new test contradicts.

One edge case stays open on purpose: a score that exactly equals the saved high score. Whether "New Hight Score!" should appear for a tie is a product choice that nothing in these lines decides, and guessing it would write an assumption into the suite. The tests use clear margins instead: 100 against 500, 1000 against 5000, and 5000 against 9000. Under a correct implementation none of them sits near a boundary.

I keep to the file's style. Every new test has the [Fact] attribute, calls only the harness members the other tests already use (Open, Play, Hit, Block, Drop, ClearBlocks, Run, Text, Scene, Engine.Quit) plus PlayerPrefs and Assert, and uses the same coordinates. Each has a short comment on the scenario and its numbers, so a reader can see why 500 or 9000 was chosen without working it out. No harness member, helper or existing test name changes, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Plays the game scene through SceneTest's command driver and checks scene objects, the static
  * GameManager state, saved PlayerPrefs and the active scene. Each test starts from the title with
- * the shared state cleared, and most click at 450 300 to enter the play scene. The ball is then
+ * the shared state cleared, and most click at 450 300 to enter the play scene. Tests that need a
+ * high score already on record call Open with it as the first argument before playing. The ball is then
  * placed directly with Send, Hit or Drop, so each collision happens in a known frame. Block
  * positions are matched within 0.05 units, so the coordinates passed to Block must lie on a block
  * of the stage map.
@@ -159,6 +160,37 @@
         Run("wait 15");
         Assert.Equal("StartScene", Scene);
         Assert.Equal("New Hight Score! 100", Text("HightScoreText"));
+        // The title also shows the score of the game that just ended.
+        Assert.Equal("Last Score:100", Text("LastScoreText"));
+    }
+
+    [Fact]
+    public void GameOverBelowTheSavedHighScoreKeepsIt()
+    {
+        // The saved high score of 500 is above the 100 this game reaches, so the label shows it from
+        // the start and the end of the game must leave it in place.
+        Open(500, 0, 0);
+        Play();
+        Assert.Equal("Stage:1   Score:0   HighScore:500", Text("ScoreText"));
+        Hit(Block(-2.3f, 1.92f), -1);
+        Assert.Equal("Stage:1   Score:100   HighScore:500", Text("ScoreText"));
+
+        Drop();
+        Run("click 450 600");
+        Drop();
+        Run("click 450 600");
+        Drop();
+        Assert.Equal("Game Over !", Text("MessageText"));
+        // Only the last score changes when the scores are saved one frame later.
+        Run("wait 1");
+        Assert.Equal(500, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("LastScore"));
+
+        // The title returns at the same frame as after a new high score, without announcing one.
+        Run("wait 65");
+        Assert.Equal("StartScene", Scene);
+        Assert.NotEqual("New Hight Score! 100", Text("HightScoreText"));
+        Assert.Equal("Last Score:100", Text("LastScoreText"));
     }
 
     [Fact]
@@ -178,6 +210,21 @@
         Run("click 450 600");
         Assert.Equal("Stage:2   Score:1000   HighScore:1000", Text("ScoreText"));
         Assert.Single(Balls);
+    }
+
+    [Fact]
+    public void StageClearBonusKeepsAHigherSavedHighScore()
+    {
+        // The clear bonus of 1000 stays below the saved 5000, so the label keeps showing 5000 on
+        // the cleared stage and on the next one.
+        Open(5000, 0, 0);
+        Play();
+        ClearBlocks();
+        Assert.StartsWith("Clear!", Text("MessageText"));
+        Assert.Equal("Stage:1   Score:1000   HighScore:5000", Text("ScoreText"));
+
+        Run("click 450 600");
+        Assert.Equal("Stage:2   Score:1000   HighScore:5000", Text("ScoreText"));
     }
 
     [Fact]
@@ -200,6 +247,22 @@
     }
 
     [Fact]
+    public void ClearingTheLastStageBelowTheSavedHighScoreKeepsIt()
+    {
+        // The final score of 5000 is below the saved 9000, so the game records it only as the last
+        // score and the title announces no new high score.
+        Open(9000, 0, 0);
+        GameManager.stageId = 29;
+        Play();
+        ClearBlocks();
+        Assert.Equal("StartScene", Scene);
+        Assert.Equal(9000, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("LastScore"));
+        Assert.Equal("Last Score:5000", Text("LastScoreText"));
+        Assert.NotEqual("New Hight Score! 5000", Text("HightScoreText"));
+    }
+
+    [Fact]
     public void PauseAndRestartButtonsAndThePKey()
     {
         // Pause pressed before any ball is served has no effect, and time keeps running.
@@ -249,10 +312,22 @@
     {
         Play();
         Hit(Block(-2.3f, 1.92f), -1);
-        // Quitting in the middle of a game writes the current score as both the high score and the
-        // last score.
+        // Quitting in the middle of a game writes the current score as the last score, and also as
+        // the high score because no higher score is saved.
         Engine.Quit();
         Assert.Equal(100, PlayerPrefs.GetInt("HightScore"));
         Assert.Equal(100, PlayerPrefs.GetInt("LastScore"));
     }
+
+    [Fact]
+    public void QuittingBelowTheSavedHighScoreKeepsIt()
+    {
+        // With 500 saved, quitting at 100 records only the last score.
+        Open(500, 0, 0);
+        Play();
+        Hit(Block(-2.3f, 1.92f), -1);
+        Engine.Quit();
+        Assert.Equal(500, PlayerPrefs.GetInt("HightScore"));
+        Assert.Equal(100, PlayerPrefs.GetInt("LastScore"));
+    }
 }
